Replacing a provider while other threads are using the registry is unsafe today. For a moment during SetProvider the type has no provider at all, so a concurrent GetProvider can throw, and GetProviderOrNull can return null or throw, although a provider was registered before and after. Lookups should always see either the old registration or the new one. Asking for a type that already has a provider, including through GetOrCreateDefault and GetProvidersList, should also not wait for an unrelated registration to finish. Results and exceptions in single-threaded use must stay as they are.

The registry keeps one List<object> per type and changes that list in place. SetProvider finds the existing list, calls Clear on it and then calls Add with the new object. Both steps happen under a lock, but GetProvider and GetProviderOrNull take no lock, so nothing keeps them from looking at the list between those two calls. The dictionary is a ConcurrentDictionary, which protects the mapping from type to list but does nothing for the contents of the list it hands out.

A concrete case: the list for ILogger holds one entry, first, and a thread calls SetProvider<ILogger>(second). After Clear the list has zero entries, and after Add it holds second. A GetProvider<ILogger> call that lands in between indexes position 0 of an empty list, and its catch turns that into the IndexOutOfRangeException meant for a type nobody registered. With the new code SetProvider builds a separate list containing only second and stores it under the key in one assignment. The same reader gets first or second, depending on which list it fetched.

GetProviderOrNull has two ways to go wrong in the same window. If it reads Count after the Clear, it sees 0 and returns default(Tprovider), so a caller is told there is no logger. If it reads Count as 1 just before the Clear and then indexes, providers[0] is out of range and the method throws, which is the last thing its name suggests. Neither outcome describes a state that the caller replacing the provider ever asked for.

This matters because replacement is a normal operation in this program and not a start-up-only one by design: CommonServiceProviders registers ILogger, IDateTimeService, IConfigurationProvider and others through ServiceProviders.Instance.SetProvider, including with a value handed to it. Loggers and clocks are probably read from many threads, so I treat a swap during a read as something the registry has to survive.

The obvious alternative is to take the existing lock in the two read methods as well. That would close the gap, but it makes every lookup queue behind every writer, and the writers here can be slow: AddProvider without an argument and GetOrCreateDefault both run a provider's constructor while holding the lock. A lookup of a long-registered logger would then wait for an unrelated object to be built. I prefer to make the lists themselves safe to read, by never modifying one after it has been stored.

With that rule a reader needs only one dictionary lookup. Whatever list it receives is complete and stays that way, so checking Count and then reading position 0 is sound, and so is enumerating it. ConcurrentDictionary already takes care of making a newly stored list visible to other threads. I keep List<object> as the stored type instead of moving to arrays, partly because the exception wrapped inside GetProvider's error for an empty list would otherwise change its type, and nothing is gained that would justify it.

Writers still need the lock. AddProvider becomes read the current list, copy it, append, store. If SetProvider ran unlocked between the read and the store, AddProvider would write back a copy of the old contents and the replacement would vanish. Two simultaneous AddProvider calls could lose one entry the same way. Keeping all writes under one lock makes each of these sequences a single step with respect to the others, so I see no need for a compare-and-retry loop.

The five lock fields are all assigned the same object in the constructor, so their separate names suggest a granularity that does not exist. Since the meaning of the lock changes from guarding list contents to guarding writes, I fold them into one lock_Providers field whose comment says exactly that. The parameterless AddProvider relies on re-entrancy when it calls the other overload, and that continues to hold because both take the same object.

GetOrCreateDefault takes the lock even when the slot is filled. I make it look first without the lock and return at once if it finds something. Only an empty slot leads into the lock, where it must look again, because another thread may have created the default while this one waited; without the second check two defaults could be constructed. After adding, it reads the first entry back through GetProvider, still inside the lock, so a concurrent replacement cannot interfere before it returns. Reading back also respects a default whose constructor registers a provider under the same key: the first entry wins, as it does now.

The check for a first entry is then needed by GetProviderOrNull and twice by GetOrCreateDefault, so it belongs in one private helper that returns whether it found anything and hands the value out. The boolean is important. A provider registered as null occupies a slot today, and GetOrCreateDefault returns that null instead of constructing anything. Testing the value for null would silently change this, whereas testing Count keeps it.

GetProvidersList needs more care than it first appears. Asking for an unknown type leaves an empty entry, and AddProvider with its check enabled refuses a type that has an entry, even an empty one. It is tempting to drop the lock there entirely and rely on GetOrAdd. But the parameterless AddProvider checks for the key, constructs the object, and then the nested overload checks again. An empty entry slipped in between by a reader would make that second check throw for a type that has no provider. So a known type is read without the lock, while creating the empty entry stays under it. Within the lock GetOrAdd returns whatever another thread may have stored in the meantime.

The price is that each AddProvider copies the existing list, so registering n providers under one type costs on the order of n squared element copies in total. For service registration n is tiny and lookups vastly outnumber additions, so this is the right side to load. SetProvider allocates one small list per call where it used to reuse the old one, which is negligible.

Callers see no signature change. In a single thread, SetProvider with second after first still leaves exactly second, two additions with the check off still give both in order, and GetProvidersList still returns its own copy that can be edited freely. The one visible difference in timing is that GetProvidersList and GetOrCreateDefault no longer wait for a running registration when the type they ask for is already present, so a list read during a slow addition to the same type simply does not contain the newcomer yet.

A test can pin the waiting part down without luck: register a provider for one type, start GetOrCreateDefault for another whose constructor blocks on an event, and require that GetOrCreateDefault and GetProvidersList for the first type return before the event is set. The replacement gap needs a loop in which one thread alternates SetProvider between two objects while another calls GetProvider and GetProviderOrNull, asserting that each result is one of the two and nothing throws. Beside those I want plain cases for a provider registered as null, for the order of several additions, and for AddProvider still throwing after GetProvidersList has left an empty entry.

@@ -2,7 +2,8 @@
  * Keeps a type-keyed registry that maps each generic type argument to a list of provider objects.
  * SetProvider replaces the list with a single entry. AddProvider appends and can refuse a type
  * already present. GetOrCreateDefault fills an empty slot with a newly constructed default. Reads
- * return the first entry, and GetProvidersList returns a copy of the whole list.
+ * return the first entry, and GetProvidersList returns a copy of the whole list. Writers store a
+ * new list instead of changing the current one, so reads are safe while another thread registers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,19 +20,16 @@
         /// <summary>
         /// Keyed by the static type argument, not the object's runtime type, so a provider stored
         /// under an interface is found only by asking for that interface. A key may map to an empty
-        /// list.
+        /// list. A list is never modified once it is stored here: writers build a new list and
+        /// store that in its place, so a reader may use the list it fetched without a lock.
         /// </summary>
         private ConcurrentDictionary<Type, List<object>> Providers;
 
         /// <summary>
-        /// All these fields refer to one shared object, so calls across different methods on the
-        /// same list are serialised.
+        /// Held for every write to Providers, so that reading a list, copying it and storing the
+        /// copy is one step and no registration is lost. Plain reads do not take it.
         /// </summary>
-        private object lock_SetProvider;
-        private object lock_AddProviderWithoutDefault;
-        private object lock_AddProviderWithDefault;
-        private object lock_GetOrCreateDefault;
-        private object lock_GetProvidersList;
+        private object lock_Providers;
 
         static ServiceProviders()
         {
@@ -41,11 +39,7 @@
         public ServiceProviders()
         {
             Providers = new ConcurrentDictionary<Type, List<object>>();
-            lock_SetProvider = new object();
-            lock_AddProviderWithoutDefault = lock_SetProvider;
-            lock_AddProviderWithDefault = lock_SetProvider;
-            lock_GetOrCreateDefault = lock_SetProvider;
-            lock_GetProvidersList = lock_SetProvider;
+            lock_Providers = new object();
         }
 
 
@@ -62,51 +56,40 @@
 
         public void SetProvider<Tprovider>(Tprovider providerObject)
         {
-            lock (lock_SetProvider)
+            lock (lock_Providers)
             {
-                List<object> providers;
-                if (Providers.TryGetValue(typeof(Tprovider), out providers) == false)
-                {
-                    providers = new List<object>();
-                    Providers.TryAdd(typeof(Tprovider), providers);
-                }
-                else
-                {
-                    
-                    // After this Clear and the Add below, the list holds exactly this one
-                    // provider, which GetProvider then returns.
-                    providers.Clear();
-                }
-
-                providers.Add(providerObject);
+                // The new list holds exactly this one provider, which GetProvider then returns.
+                // Concurrent readers see the previous list or this one, never an empty one in
+                // between.
+                Providers[typeof(Tprovider)] = new List<object> { providerObject };
             }
         }
 
         public void AddProvider<Tprovider>(Tprovider providerObject, bool bCheckIfExists = true)
         {
-            lock (lock_AddProviderWithoutDefault)
+            lock (lock_Providers)
             {
                 
                 // ContainsKey is also true for a type whose list is empty, for example one created
                 // by GetProvidersList, so this throws for such a type when bCheckIfExists is true.
                 if (bCheckIfExists && Providers.ContainsKey(typeof(Tprovider)))
                     throw new ArgumentException("There is already a service provider of type " + typeof(Tprovider).Name);
-                List<object> providers;
-                if (Providers.TryGetValue(typeof(Tprovider), out providers) == false)
-                {
-                    
-                    providers = new List<object>();
-                    Providers.TryAdd(typeof(Tprovider), providers);
-                }
 
-                providers.Add(providerObject);
+                // Append to a copy, because readers may be using the current list right now.
+                List<object> current;
+                List<object> replacement = new List<object>();
+                if (Providers.TryGetValue(typeof(Tprovider), out current))
+                    replacement.AddRange(current);
+
+                replacement.Add(providerObject);
+                Providers[typeof(Tprovider)] = replacement;
             }
         }
 
         public void AddProvider<Tprovider>(bool bCheckIfExists = true)
     where Tprovider : new()
         {
-            lock (lock_AddProviderWithDefault)
+            lock (lock_Providers)
             {
                 
                 if (bCheckIfExists && Providers.ContainsKey(typeof(Tprovider)))
@@ -127,6 +110,7 @@
             {
                 // A missing key, an empty list or a wrong element type all surface as
                 // IndexOutOfRangeException, with the original exception as InnerException.
+                // The list is fetched once and never changes afterwards, so no lock is needed.
                 return (Tprovider)Providers[typeof(Tprovider)][0];
             }
             catch (Exception ex)
@@ -137,35 +121,52 @@
 
         public Tprovider GetProviderOrNull<Tprovider>()
         {
-            List<object> providers = null;
             // Returns default(Tprovider), for example null for a reference type, when the key is
             // missing or the list is empty. It takes no lock.
-            if ((Providers.TryGetValue(typeof(Tprovider), out providers)) && (providers.Count > 0))
+            Tprovider provider;
+            TryGetFirst<Tprovider>(out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads the first provider without taking the lock. Returns false, and hands out
+        /// default(Tprovider), when the key is missing or the list is empty. A provider that was
+        /// registered as null still counts as found.
+        /// </summary>
+        private bool TryGetFirst<Tprovider>(out Tprovider provider)
+        {
+            List<object> providers;
+            if (Providers.TryGetValue(typeof(Tprovider), out providers) && providers.Count > 0)
             {
-                return (Tprovider)providers[0];
+                provider = (Tprovider)providers[0];
+                return true;
             }
-            else
-            {
-                return default(Tprovider);
-            }
+
+            provider = default(Tprovider);
+            return false;
         }
 
         public Tprovider GetOrCreateDefault<Tprovider, TdefaultProviderType>()
             where TdefaultProviderType : new()
         {
 
-            lock (lock_GetOrCreateDefault)
+            // An existing provider is returned without waiting for other registrations.
+            Tprovider provider;
+            if (TryGetFirst<Tprovider>(out provider))
+                return provider;
+
+            lock (lock_Providers)
             {
-                if (!(Providers.ContainsKey(typeof(Tprovider)) && Providers[typeof(Tprovider)].Count > 0))
-                {
-                    // Passing false lets this append to an existing but empty list instead of
-                    // throwing. The double cast throws InvalidCastException if the default type is
-                    // not a Tprovider.
-                    AddProvider<Tprovider>((Tprovider)(object)new TdefaultProviderType(), false);
-                }
+                // Another thread may have filled the slot while this one waited for the lock.
+                if (TryGetFirst<Tprovider>(out provider))
+                    return provider;
+
+                // Passing false lets this append to an existing but empty list instead of
+                // throwing. The double cast throws InvalidCastException if the default type is
+                // not a Tprovider.
+                AddProvider<Tprovider>((Tprovider)(object)new TdefaultProviderType(), false);
+                return GetProvider<Tprovider>();
             }
-
-            return GetProvider<Tprovider>();
 
         }
 
@@ -173,23 +174,22 @@
         public IList<Tprovider> GetProvidersList<Tprovider>()
         {
 
-            lock (lock_GetProvidersList)
+            List<object> providers;
+
+            if ((Providers.TryGetValue(typeof(Tprovider), out providers) == false))
             {
+                // Asking for the list of an unknown type leaves an empty entry for it in the
+                // registry. The lock keeps that entry from appearing between the two existence
+                // checks of a running AddProvider, which would then throw.
+                lock (lock_Providers)
+                {
+                    providers = Providers.GetOrAdd(typeof(Tprovider), key => new List<object>());
+                }
+            }
 
-                List<object> providers;
-
-                if ((Providers.TryGetValue(typeof(Tprovider), out providers) == false))
-                {
-                    providers = new List<object>();
-                    // Asking for the list of an unknown type leaves an empty entry for it in the
-                    // registry.
-                    Providers.TryAdd(typeof(Tprovider), providers);
-                }
-
-                // ToList builds a new list, so edits to the result do not reach the registry. Cast
-                // throws if a stored element is not a Tprovider.
-                return providers.Cast<Tprovider>().ToList();
-            }
+            // ToList builds a new list, so edits to the result do not reach the registry. Cast
+            // throws if a stored element is not a Tprovider.
+            return providers.Cast<Tprovider>().ToList();
 
         }
 
